Reading a string back through a template with HaackUnFormat can fail even though the string fits the template. Each literal in the middle of a template is settled once, and if the text after it turns out not to fit, the whole parse returns false. With "{a}-{b}:{c}", the string "-1:2-3" is rejected, although it is exactly what formatting an empty a, "1" and "2-3" produces. Parsing should succeed whenever some placement of the literals fits. Strings that parse today must give the same values, and long inputs that do not match must not become disproportionately slow.

HaackUnFormat pins a leading literal to the start of the source and a trailing literal to its end, then walks the pieces between them from left to right. For each middle literal it looks for an occurrence whose preceding gap the expressions accept, moves srcBegin past that occurrence and goes on. The comment above the loop says it plainly: once a literal is placed, the choice is never revisited.

That is the cause of the problem. The loop judges an occurrence only by the text in front of it. Whether the remaining pieces fit behind it is discovered later, and by then the only possible answer is return false. The search is therefore complete for one gap at a time but not for the template as a whole.

The clearest failure needs no fussy expression at all, only ones that accept any text, including empty text. Take "{a}-{b}:{c}" and "-1:2-3". The first "-" is at 0, which leaves a zero-width gap, so the present loop keeps it as matchBeginFallback and looks further. The next "-" is at 4, a accepts "-1:2", and the loop breaks out with srcBegin at 5. The search for ":" from 5 finds nothing and the method returns false. The fallback at 0 was the right answer, but it is consulted only when no later "-" suits a, not when a later one ruins the rest.

The second kind of failure comes from an expression that refuses some text. With the same template, "x-y-5:z" and a b that takes only digits, "-" is placed at 1 and ":" is found at 5, so b is offered "y-5" and refuses it. No other ":" exists, so the result is false, while "-" at 3 would give a "x-y", b "5" and c "z".

What I want is for a literal to count as placed only when its gap fits and everything behind it fits too. The natural shape is recursion over the remaining pieces: find the next literal, try an occurrence, offer the gap to the expressions in front, then match the remainder from the end of that occurrence. If either half fails, the search moves on to the next occurrence. HaackUnFormatExpressions already handles adjacent expressions in exactly this way, so the style is not foreign to the file.

The order of attempts matters more than the mechanism, because a string that parses today must keep its values. I keep the present preference: non-empty gaps first, from left to right, and the zero-width gap only afterwards. The gap is offered to its expressions before the remainder is matched, so a key that appears twice in a template still ends up with the value written last. When the present loop succeeds, every first accepted placement leads to success, and the recursive search takes those same placements without ever turning back.

For "-1:2-3" the new search places "-" at 4, finds no ":" from 5 and rejects that placement. It finds no further "-", so it returns to the zero-width gap. There a gets the empty string, ":" is found at 2, b gets "1" and c gets "2-3". For "x-y-5:z" the placement at 1 is rejected because of b, and the one at 3 succeeds.

Plain backtracking has a price. With several literals that each occur many times, the same remainder would be searched again from the same position for every combination in front of it. I therefore record each pair of piece index and source position from which the remaining pieces are known not to fit. The end of the searched range is fixed for the whole call, so the pair describes the remaining work completely, and each remainder fails at most once. The table has one row more than there are pieces and one column more than there are characters, because both indices can equal the respective length. A lone literal that matches the whole source reaches exactly that corner.

The table rests on an assumption: an expression judges a slice by the slice itself and not by what earlier trials left in the dictionary. That is probably true, but UnEval does receive dest, so it deserves a check. If some expression does consult dest, the worst outcome is a missed match in a case that already returns false today, since the table is only filled after a failure that ends the present parse.

The alternative of merely trying the zero-width fallback again at the very end would repair the first example and leave the second broken. Translating the template into a regular expression would not work either, because whether an expression accepts a slice is decided by its UnEval, which a pattern cannot express. Both would also add a second matching path beside the existing one.

Walking forward makes findPreviousExpression unnecessary. It looks backwards from a literal for the run in front of it and uses -1 to mean that there is none. With a forward lookup of the next literal, the run is simply everything from the current piece up to that literal, and an empty run is an empty range. HaackUnFormatExpressions can then drop its test for negative indices, and its comment has to stop mentioning them. I also make teEnd exclusive, which matches the convention that method already uses for expressionsEnd.

Some behaviour I deliberately leave alone. A literal with no expression directly in front of it still takes its first occurrence only, since nothing could absorb a different gap. An empty range of expressions still succeeds whatever text is left, so a template that is one literal keeps accepting a source that merely starts with it. Tightening that would turn successes into failures, which is a separate decision. A literal search can also return an occurrence beyond srcEnd, because the length is ignored there; expressions that follow it are then offered a negative length, for which the slice loop never runs, and they are refused as before.

The dictionary is written during trials, today as well as afterwards. On success every expression in the winning placement has been offered its final slice last, so no rejected trial has the final word. On failure dest may hold leftovers. I say so in the method's comment, because more trials make leftovers more likely. The public signature is unchanged, and ConfigHaackFormatter, which hands its fragments and value to this method and returns the boolean directly, needs no change; it simply reports success for more strings.

Tests should pin both examples with their values, and "{a}-{b}" with "x-y-z", which must still give "x" and "y-z" when both expressions accept any text, but "x-y" and "z" when b refuses "y-z". They should also cover a zero-width gap with no later occurrence, two adjacent expressions in front of a middle literal, templates with and without edge literals, and a lone literal that equals its source. One long source of repeated separators that cannot match, run against a template with many literals, would guard the record of failed remainders.

@@ -4,7 +4,8 @@
  * pairs, where a doubled marker stands for the marker itself. HaackFormat then joins each piece's
  * Eval result against an ISimpleDic. HaackUnFormat goes the other way: it anchors the literal
  * pieces inside an input string and passes the text between them to the neighbouring expressions'
- * UnEval, which receives the destination dictionary. getFormatDictionary and
+ * UnEval, which receives the destination dictionary. When the pieces after a literal do not fit,
+ * the literal is moved to its next occurrence and they are tried again. getFormatDictionary and
  * updateFormatDictionary collect the expression keys a template uses.
  */
 using System.Collections.Generic;
@@ -102,52 +103,33 @@
         }
 
         /// <summary>
-        /// Returns the index where the run of non-literal entries ending just before begin starts,
-        /// or -1 if that run is empty. For [L, F, F, L] and begin 3, the walk passes 2 and 1, stops
-        /// at literal 0 and returns 1. With begin 1 the literal sits directly before it, so the
-        /// result is -1.
-        /// </summary>
-        private static int findPreviousExpression(List<ITextExpression> tes, int begin)
-        {
-            if (begin <= 0 || tes.Count <= 0)
-            {
-                return -1;
-            }
-            for (int index = begin - 1; index >= 0; --index)
-            {
-                LiteralFormat lf = tes[index] as LiteralFormat;
-                if (lf != null)
-                {
-                    if (index + 1 == begin)
-                    {
-                        return -1;
-                    }
-                    return index + 1;
-                }
-            }
-            // No literal lies before begin, so the run reaches the start of the list; it counts
-            // only if entry 0 is a FormatExpression.
-            if (tes[0] is FormatExpression)
-            {
-                return 0;
-            }
-            return -1;
+        /// Returns the index of the first literal at or after begin and before end, or end if there
+        /// is none. The entries from begin up to the result are the expressions that share the gap
+        /// in front of that literal. For [L, F, F, L, F] and end 5, begin 1 gives 3 and begin 4
+        /// gives 5.
+        /// </summary>
+        private static int findNextLiteral(List<ITextExpression> tes, int begin, int end)
+        {
+            for (int index = begin; index < end; ++index)
+            {
+                if (tes[index] is LiteralFormat)
+                {
+                    return index;
+                }
+            }
+            return end;
         }
 
         /// <summary>
         /// Tries to split source[begin, begin+length) among the expressions from expressionsBegin
-        /// up to, but not including, expressionsEnd, each taking one contiguous slice in order. A
-        /// -1 index or an empty range needs no text and succeeds.
+        /// up to, but not including, expressionsEnd, each taking one contiguous slice in order. An
+        /// empty range succeeds whatever the length is; a negative length fits no expression.
         /// </summary>
         private static bool HaackUnFormatExpressions(List<ITextExpression> tes,
                                                         int expressionsBegin, int expressionsEnd,
                                                         ISimpleDic dest, System.IFormatProvider formatProvider,
                                                         string source, int begin, int length)
         {
-            if (expressionsBegin < 0 || expressionsEnd < 0)
-            {
-                return true;
-            }
             if (expressionsEnd - expressionsBegin == 0)
             {
                 return true;
@@ -180,10 +162,110 @@
         }
 
         /// <summary>
+        /// Matches the pieces from teBegin up to, but not including, teEnd against the text from
+        /// srcBegin to srcEnd.
+        /// deadEnds[teBegin, srcBegin] is set once that is known to fail, so the same remainder is
+        /// never searched twice. This relies on srcEnd and teEnd staying the same for the whole
+        /// parse, and on an expression judging a slice by its text alone.
+        /// </summary>
+        private static bool HaackUnFormatPieces(List<ITextExpression> tes, int teBegin, int teEnd,
+                                                    ISimpleDic dest, System.IFormatProvider formatProvider,
+                                                    string source, int srcBegin, int srcEnd,
+                                                    bool[,] deadEnds)
+        {
+            if (deadEnds[teBegin, srcBegin])
+            {
+                return false;
+            }
+
+            bool matched;
+            int literalIndex = findNextLiteral(tes, teBegin, teEnd);
+            if (literalIndex == teEnd)
+            {
+                // Only expressions are left, so they must take all the remaining text.
+                matched = HaackUnFormatExpressions(tes, teBegin, teEnd, dest, formatProvider,
+                                                    source, srcBegin, srcEnd - srcBegin);
+            }
+            else
+            {
+                matched = HaackUnFormatLiteral(tes, teBegin, literalIndex, teEnd, dest, formatProvider,
+                                                source, srcBegin, srcEnd, deadEnds);
+            }
+
+            if (!matched)
+            {
+                deadEnds[teBegin, srcBegin] = true;
+            }
+            return matched;
+        }
+
+        /// <summary>
+        /// Tries the occurrences of the literal at literalIndex until one is found where the
+        /// expressions before it fill the gap and the pieces after it fit the rest. Occurrences
+        /// that leave a non-empty gap are tried first, from left to right.
+        /// </summary>
+        private static bool HaackUnFormatLiteral(List<ITextExpression> tes, int teBegin, int literalIndex, int teEnd,
+                                                    ISimpleDic dest, System.IFormatProvider formatProvider,
+                                                    string source, int srcBegin, int srcEnd,
+                                                    bool[,] deadEnds)
+        {
+            int matchBegin = tes[literalIndex].UnEval(dest, formatProvider, source, srcBegin, srcEnd - srcBegin);
+            if (matchBegin < 0)
+            {
+                return false;
+            }
+            // Without an expression before the literal nothing can absorb a longer gap, so only
+            // the first occurrence counts.
+            if (literalIndex == teBegin)
+            {
+                return HaackUnFormatAround(tes, teBegin, literalIndex, teEnd, dest, formatProvider,
+                                            source, srcBegin, matchBegin, srcEnd, deadEnds);
+            }
+
+            // A match right at srcBegin leaves a zero-width gap; it is kept as a last resort for
+            // when no later occurrence leads to a complete match.
+            bool emptyGapPossible = matchBegin == srcBegin;
+            while (matchBegin >= 0)
+            {
+                if (matchBegin > srcBegin &&
+                        HaackUnFormatAround(tes, teBegin, literalIndex, teEnd, dest, formatProvider,
+                                            source, srcBegin, matchBegin, srcEnd, deadEnds))
+                {
+                    return true;
+                }
+                // Looks for the next occurrence, starting one character after the rejected one.
+                matchBegin = tes[literalIndex].UnEval(dest, formatProvider, source, matchBegin + 1, srcEnd - matchBegin - 1);
+            }
+
+            return emptyGapPossible &&
+                    HaackUnFormatAround(tes, teBegin, literalIndex, teEnd, dest, formatProvider,
+                                        source, srcBegin, srcBegin, srcEnd, deadEnds);
+        }
+
+        /// <summary>
+        /// Checks one placement of the literal at literalIndex, with its text starting at
+        /// matchBegin: first the gap before it, then all the pieces after it.
+        /// </summary>
+        private static bool HaackUnFormatAround(List<ITextExpression> tes, int teBegin, int literalIndex, int teEnd,
+                                                    ISimpleDic dest, System.IFormatProvider formatProvider,
+                                                    string source, int srcBegin, int matchBegin, int srcEnd,
+                                                    bool[,] deadEnds)
+        {
+            int matchLength = ((LiteralFormat)tes[literalIndex]).LiteralText.Length;
+
+            return HaackUnFormatExpressions(tes, teBegin, literalIndex, dest, formatProvider,
+                                            source, srcBegin, matchBegin - srcBegin) &&
+                    HaackUnFormatPieces(tes, literalIndex + 1, teEnd, dest, formatProvider,
+                                        source, matchBegin + matchLength, srcEnd, deadEnds);
+        }
+
+        /// <summary>
         /// Fills dest by matching source against the pieces, returning true when the literals can
         /// be placed so that every expression run fits its gap. For "{a}-{b}" and "x-y-z", "-" is
         /// first found at 1, so a gets "x" and b gets "y-z", provided each expression accepts its
-        /// slice.
+        /// slice. If b refuses "y-z", the "-" at 3 is tried, which offers "x-y" to a and "z" to b.
+        /// Expressions receive dest during every attempt, so after a false result it may hold
+        /// values from attempts that were given up.
         /// </summary>
         public static bool HaackUnFormat(List<ITextExpression> tes, ISimpleDic dest, System.IFormatProvider formatProvider, string source)
         {
@@ -194,7 +276,8 @@
             int srcBegin = 0;
             int srcEnd = source.Length;
             int teBegin = 0;
-            int teEnd = tes.Count - 1;
+            // teEnd is exclusive: it is the index after the last piece still to be matched.
+            int teEnd = tes.Count;
 
             // A leading literal must be found at position 0; any text before it makes the parse
             // fail.
@@ -239,78 +322,11 @@
             }
 
 
-            // Middle literals are placed from left to right; once one is placed, srcBegin moves
-            // past it and that choice is never revisited.
-            for (int teIndex = teBegin; teIndex <= teEnd; ++teIndex)
-            {
-                LiteralFormat lf = tes[teIndex] as LiteralFormat;
-
-                if (lf != null)
-                {
-                    int matchLength = lf.LiteralText.Length;
-                    // The expressions lying between the previous literal and this one must fill
-                    // the gap before this literal's match.
-                    int searchFromTEIndex = findPreviousExpression(tes, teIndex);
-                    int srcBeginSnapshot = srcBegin;
-
-                    matchBegin = tes[teIndex].UnEval(dest, formatProvider, source, srcBeginSnapshot, srcEnd - srcBeginSnapshot);
-                    if (matchBegin < 0)
-                    {
-                        return false;
-                    }
-                    if (searchFromTEIndex >= 0)
-                    {
-                        int matchBeginFallback = -1;
-                        // A match right at srcBegin leaves a zero-width gap; it is kept as a last
-                        // resort for when no later occurrence gives the expressions a non-empty
-                        // slice.
-                        if (matchBegin - srcBeginSnapshot == 0)
-                        {
-                            matchBeginFallback = matchBegin;
-                        }
-                        while (matchBegin >= 0)
-                        {
-                            // Accepts the first occurrence whose gap is non-empty and can be
-                            // divided among the preceding expressions.
-                            if (HaackUnFormatExpressions(tes, searchFromTEIndex, teIndex, dest, formatProvider,
-                                                            source, srcBeginSnapshot, matchBegin - srcBeginSnapshot) &&
-                                    matchBegin - srcBeginSnapshot > 0)
-                            {
-                                break;
-                            }
-                            // Looks for the next occurrence, starting one character after the
-                            // rejected one.
-                            matchBegin = tes[teIndex].UnEval(dest, formatProvider, source, matchBegin + 1, srcEnd - matchBegin - 1);
-                            if (matchBegin < 0)
-                            {
-                                if (matchBeginFallback >= 0)
-                                {
-                                    matchBegin = matchBeginFallback;
-                                    if (HaackUnFormatExpressions(tes, searchFromTEIndex, teIndex, dest, formatProvider,
-                                                                    source, srcBeginSnapshot, matchBegin - srcBeginSnapshot))
-                                    {
-                                        break;
-                                    }
-                                }
-                                // No later occurrence fitted, and the zero-width fallback either
-                                // did not exist or failed.
-                                return false;
-                            }
-                        }
-                    }
-                    srcBegin = matchBegin + matchLength;
-
-                }
-            }
-
-            // The expressions after the last middle literal fill [srcBegin, srcEnd). When there
-            // are none, findPreviousExpression gives -1 and this check succeeds.
-            if (HaackUnFormatExpressions(tes, findPreviousExpression(tes, teEnd + 1), teEnd + 1,
-                                            dest, formatProvider, source, srcBegin, srcEnd - srcBegin))
-            {
-                return true;
-            }
-            return false;
+            // The edge literals can only be in one place; everything between them is searched with
+            // backtracking. Both table indices can equal the respective length, hence the + 1.
+            bool[,] deadEnds = new bool[tes.Count + 1, source.Length + 1];
+            return HaackUnFormatPieces(tes, teBegin, teEnd, dest, formatProvider,
+                                        source, srcBegin, srcEnd, deadEnds);
         }
 
 
